Loading the top-screen data overwrites the user's status, character data and daily mission the moment the response is processed. A screen that still shows the old values, for example during a transition, has no say in this, and must copy them beforehand or change mid-display.

Let the code that creates the load choose which of these three parts are taken over at once. The others should be kept, stay discoverable, and be applied later on demand, each at most once. Server time is always taken immediately. Starting another load discards anything still waiting. Existing callers must see no difference.

On a response without an error, Done writes four things into BCR_UserData one after another: the server time, the user status, the character data and the daily mission. Nothing lets the creator of the task influence that. The only constructor takes a completion callback and an error callback, so asking for top data and accepting a full overwrite of the user data are one and the same decision.

That is awkward for a screen. If it is still drawing from BCR_UserData while the load runs, the values underneath it switch as soon as Done runs. The only defence today is to copy the old values before the request goes out, which every interested screen would have to do for itself. The task is the one place that knows both the response and the moment of the write, so the choice belongs here.

I split the four writes into two groups. The time stays unconditional, because current_time describes the moment of the response. Applying it half a minute later would probably set the game's clock back by that half minute, and no screen gains from that. Status, character data and daily mission are descriptions of state, and they remain meaningful when they arrive in user data somewhat later. So only those three become selectable, through a small flags enum named ApplySection.

The simplest alternative is a plain switch that turns the writes off and leaves the caller to do them from the response object. I reject it because it spreads knowledge that currently lives in one spot: that character data goes in with a second argument of true, and that the daily mission uses ReceiveDailyMission and not the battle variant. With ApplySections holding those calls, the immediate path and the later path go through identical lines, and the order of status, then character, then daily mission is fixed for both.

For the constructor I keep the two-argument form and let it delegate to a three-argument one with ApplySection.All. BCR_NetworkInterface constructs this task and hands it to the NetworkTaskManager, and the top screen casts the result to HttpResponseParam, so neither the existing signature nor the response type may shift. With All, Done applies everything in the old order, the held set comes out as None, and no response is retained.

Take a concrete load created with ApplySection.Status. Under the present lines there is no such request to make, and a successful response writes time, status, character and daily mission together. Under the new lines Done writes the time and the status, and HeldSections becomes Character and DailyMission, numerically 6. Calling ApplyHeld with Character then writes the character data, returns true and leaves DailyMission, which is 4. Calling it with Character again returns false and touches nothing.

ApplyHeld first intersects the requested sections with the held ones. That makes it safe to pass All when a screen finishes: in the example, after the character data has been applied, All writes just the daily mission and does not repeat the status that Done already wrote. Repeating it would be harmful, since another task may have moved the status on in the meantime. Once the last section is gone the reference to the response is dropped, so the task does not keep the top page and gacha list alive for longer than needed.

I keep the response in a field of the task and do not ask GetResponse for it again at the later moment. Done shows that GetResponse works at that point, but whether the base class still has the object long after completion would have to be checked. Holding the reference removes the question. It is the same object the caller receives, so a caller that alters it before applying will probably see its alteration arrive in user data.

Repeated loads need care, because Start is written to be called more than once on one instance: it reuses the request and refreshes its session ID. If sections of the first response were still waiting when the second response is processed, a late ApplyHeld could put old data over new. Clearing the held state at the top of Start rules that out, including the case where the second load fails. The price is that withheld data is lost when the reload fails, which I accept, since starting a reload already says the earlier answer is no longer wanted.

The error paths keep their meaning. A missing typed response still makes Done return false, and an error response still returns true with no updates. In both cases the held set is already None from Start, so HeldSections does not promise data that never came. One thing remains to be checked: base.Done() runs before the user data is written, and if the completion callback fires inside it, HeldSections is still empty during the callback. The same ordering already governs the user data today, so I leave it alone and state in the property's comment that it is valid after Done.

There is one risk the task cannot judge. If a different request updates the status while this one is holding its own copy, applying the held copy writes the older values. The task has no view of those other writes, so I put a warning on ApplyHeld and leave the timing to the caller who chose to wait. The comments at the head of the file and on the three response fields also need to say that these values may be held, because an unconditional description would become false.

Tests should pin the default first: the two-argument constructor leads to all four writes in the current order and HeldSections is None afterwards. Next come a partial selection, where time is written even with ApplySection.None, then a partial ApplyHeld, a repeated one that returns false, and one with All that writes just the remainder. Last, a second Start with sections still waiting should leave HeldSections at None, and an error response should leave both the user data and the held set untouched.

@@ -1,9 +1,12 @@
 /*
  * Loads the main top-screen data. On success it applies the time, user status, character data and
- * daily mission to BCR_UserData, in that order. Start builds the request once and refreshes its
- * session ID on repeated calls. Done skips all updates when the response is missing or flagged as
- * an error. The top page and gacha list are left in the response object.
+ * daily mission to BCR_UserData, in that order. The creator may have any of the last three held
+ * back and apply them later with ApplyHeld; the time is always applied at once. Start builds the
+ * request once, refreshes its session ID on repeated calls and discards held data. Done skips all
+ * updates when the response is missing or flagged as an error. The top page and gacha list are
+ * left in the response object.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 using BCR.Menu;
@@ -21,10 +24,26 @@
 	public class TaskTopGet : BCR_NetworkTaskBase
 	{
 		private HttpRequestParam m_req;
+		private readonly ApplySection m_apply_on_done;
+		private HttpResponseParam m_held_res;
+		private ApplySection m_held_sections = ApplySection.None;
+
+		/// <summary>未反映のまま保持しているデータ (valid after Done)</summary>
+		public ApplySection HeldSections
+		{
+			get { return m_held_sections; }
+		}
 
 		/// <summary>コンストラクタ</summary>
 		public TaskTopGet( CallbackComplete cmp_func, CallbackError error_func )
+			: this( cmp_func, error_func, ApplySection.All )
 		{
+		}
+
+		/// <summary>コンストラクタ (sections not in apply_on_done are held for ApplyHeld)</summary>
+		public TaskTopGet( CallbackComplete cmp_func, CallbackError error_func, ApplySection apply_on_done )
+		{
+			m_apply_on_done = apply_on_done;
 			SetCallcakComplete(cmp_func);
 			SetCallcakError(error_func);
 		}
@@ -32,6 +51,10 @@
 		/// <summary>開始処理</summary>
 		public override bool Start()
 		{
+			// Data held from an earlier response must not be applied over a newer one.
+			m_held_res = null;
+			m_held_sections = ApplySection.None;
+
 			if( m_req == null ){
 				var param = new HttpRequestParam();
 				m_req = param;
@@ -61,16 +84,54 @@
 
 				userdata.Time().Receive( res.current_time );
 
+				ApplySections( res, m_apply_on_done );
+
+				m_held_sections = ApplySection.All & ~m_apply_on_done;
+				m_held_res = ( m_held_sections == ApplySection.None ) ? null : res;
+			}
+			return true;
+		} //Done()
+
+		/// <summary>保持中のデータを反映</summary>
+		/// <remarks>
+		/// Overwrites whatever other tasks have stored for these sections since the response arrived.
+		/// Returns false when none of the requested sections is held.
+		/// </remarks>
+		public bool ApplyHeld( ApplySection sections )
+		{
+			var target = m_held_sections & sections;
+			if( target == ApplySection.None ){
+				return false;
+			}
+
+			ApplySections( m_held_res, target );
+
+			m_held_sections &= ~target;
+			if( m_held_sections == ApplySection.None ){
+				m_held_res = null;
+			}
+			return true;
+		} //ApplyHeld()
+
+		/// <summary>指定データをユーザーデータへ反映</summary>
+		private static void ApplySections( HttpResponseParam res, ApplySection sections )
+		{
+			var userdata = OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance;
+
+			if( (sections & ApplySection.Status) != 0 ){
 				userdata.Status().Receive( res.status );
+			}
 
+			if( (sections & ApplySection.Character) != 0 ){
 				userdata.Receive( res.character, true );
+			}
 
+			if( (sections & ApplySection.DailyMission) != 0 ){
 				// Uses ReceiveDailyMission, not the battle variant, because this response carries
 				// a DailyMission rather than a DailyMissionBattle.
 				userdata.ReceiveDailyMission( res.dailymission );
 			}
-			return true;
-		} //Done()
+		} //ApplySections()
 
 		/// <summary>リクエスト用パラメータ</summary>
 		public class HttpRequestParam : BCR_RequestParamBaseSIDUIDNID
@@ -86,9 +147,12 @@
 		/// <summary>レスポンス用パラメータ</summary>
 		public class HttpResponseParam : HttpConnection.ResponseParamBase
 		{
+			/// <summary>Applied by Done, or held (ApplySection.Status).</summary>
 			public UserStatus status;
+			/// <summary>Applied by Done, or held (ApplySection.Character).</summary>
 			public UserCharacter character;
 			public TopPage top;
+			/// <summary>Applied by Done, or held (ApplySection.DailyMission).</summary>
 			public DailyMission dailymission;
 			/// <summary>
 			/// Not applied to user data by this task.
@@ -103,6 +167,18 @@
 			}
 
 		} //HttpResponseParam()
+
+		/// <summary>ユーザーデータへの反映対象</summary>
+		/// <remarks>The server time is not selectable: it is only correct on arrival.</remarks>
+		[Flags]
+		public enum ApplySection
+		{
+			None = 0,
+			Status = 1 << 0,
+			Character = 1 << 1,
+			DailyMission = 1 << 2,
+			All = Status | Character | DailyMission
+		} //ApplySection
 	} //TaskTopGet
 
 } //BCR.Network.Task
